PostcodeTniQueryDto accepts optional Postcode and Tni filters, but nothing gives them a meaning. Each list or download endpoint has to decide for itself how to match, trim or ignore them, so the two can drift apart. The validators also add no rules, so an oversized filter is accepted. I want one shared definition of how these filters narrow a set of postcode/Tni pairs, with blank filters ignored and Postcode matched as a prefix. I also want both query validators to reject filter values longer than the 255 characters the update path already enforces.

The query DTO adds two nullable strings, Postcode and Tni, on top of QueryRequest. Nothing in the DTO turns those strings into a predicate. Whatever service handles a list or download request probably writes its own Where clauses, and that is where this goes wrong. Is a whitespace-only Postcode a filter or no filter? Is Tni matched exactly or as a substring? Is input trimmed? Each consumer can answer differently. The list and the download can then return different rows for the same query object, which is the worst outcome for a download meant to mirror what the user sees.

The file already holds the other behaviour for these pairs next to the data. The item DTO owns its projection through a static Select over IQueryable<PostcodeTni>. The update DTO owns its partial write through ApplyTo. Following that pattern, the query DTO should own its filtering. I'll add an instance method that takes an IQueryable<PostcodeTni> and returns an IQueryable<PostcodeTni>. An instance method suits this case because the filter values live on the DTO. It returns the queryable rather than a list so callers can still page, sort and then project with PostcodeTniItemDto.Select, keeping everything deferred and translatable.

The semantics I'm settling on are these. A null, empty or whitespace-only filter is ignored. A filter with content is trimmed first. Postcode then matches as a prefix through StartsWith, and Tni must match exactly. The prefix rule for Postcode is deliberate: postcodes are hierarchical, so a user typing the first part expects every postcode that starts with it. Tni looks like an identifier, and a substring match on an identifier mostly returns noise, so equality fits better. I'm not changing case. The stored form of these strings is not something this file decides, and case sensitivity will follow the database collation. Forcing ToUpper on both sides would also stop an index from being used.

I considered placing the filter as a static helper beside PostcodeTniItemDto.Select. I decided against it because the filter inputs belong to the query DTO, and a static taking the DTO as a parameter would just be a less readable instance method. I also considered one combined Where with "filter == null || column matches". That expression form leaves the null checks inside the query for the provider to translate. Adding Where clauses conditionally keeps the generated SQL minimal and makes a no-filter request a plain pass-through of source.

Trimming and the blank check go into one small private helper that returns null for "no filter" and the trimmed string otherwise. The trimmed value is captured in a local before it is used in the lambda. That way the expression tree closes over a plain string rather than over the DTO property, so later mutation of the DTO cannot change a query that has not been enumerated yet. The helper relies on string.IsNullOrWhiteSpace, and its nullable annotation lets the compiler accept value.Trim() afterwards.

Two examples. Postcode " AB1 " with Tni null currently carries both strings, and nothing here filters on them. Under the new method the Postcode is trimmed to "AB1" and one Where is added: rows whose Postcode starts with "AB1". Tni is skipped, and a row with Postcode "AB1 2CD" is returned. Postcode "   " with Tni "T42" gives no Postcode clause, because the value is whitespace only, and an equality clause on Tni "T42". A row with Tni "T420" is not returned, while the prefix rule would have included it.

For validation, both PostcodeTniQueryRequestValidator and PostcodeTniDownLoadQueryValidator have empty constructors today. They get exactly what their base classes check, which is probably paging and sorting, not these two properties. A Postcode of 10,000 characters passes validation today. I'll add MaximumLength(255) for each filter, guarded with When(... is not null) to match the update validator's style and its 255 limit. I'm deliberately not adding NotEmpty as the update validator does. For a query an empty filter is legitimate and simply means no filter, and rejecting it would break clients that send empty strings for untouched search boxes. The length is measured before trimming, so a value padded past 255 characters is rejected even if its trimmed content is short. That is acceptable for an input bound.

The two validators get identical rules rather than sharing a helper. The base classes are generic over the DTO and each constructor is two lines, so a shared registration method would cost more than it saves. It would also assume details of how the base classes expose RuleFor beyond what these constructors already rely on. The header comment currently says the validators rely on the rules their base classes set up. I'll rewrite it to say the query DTO now applies its own filters and that both validators bound the filter lengths on top of the base rules.

Nothing existing changes shape. The properties keep their names and types, the validators keep their names and base classes, and callers that already filter by hand keep compiling. They can move to the new method when convenient.

Tests should pin down several things. Null, empty and whitespace-only filters return the source unchanged. Surrounding spaces are trimmed before matching. Postcode matches by prefix and not by substring, so "B1" does not find "AB1 2CD". Tni requires equality. Both filters combine with AND. Both validators accept 255-character filters, reject 256, and accept empty strings.

@@ -1,8 +1,9 @@
 /*
  * Handles postcode-to-Tni pairs: the cast gives a single-record view, Select gives a composable
  * list projection, and ApplyTo with its validator performs partial edits. The query DTO adds
- * optional Postcode and Tni filters to QueryRequest. Its two validators rely on the rules their
- * base classes set up.
+ * optional Postcode and Tni filters to QueryRequest and applies them through ApplyFilters, so the
+ * list and download paths narrow results the same way. Its two validators keep the rules their
+ * base classes set up and additionally bound the length of each supplied filter.
  */
 using System.Linq;
 using FluentValidation;
@@ -76,17 +77,55 @@
     {
         public string? Postcode { get; set; }
         public string? Tni { get; set; }
+
+        /// <summary>
+        /// Narrows source by the filters that carry a value. Null, empty or whitespace-only filters
+        /// are ignored, and supplied filters are trimmed. Postcode matches as a prefix, so a partial
+        /// postcode finds every postcode starting with it; Tni must match exactly. The result stays
+        /// an IQueryable, so callers can still page, sort or project it.
+        /// </summary>
+        public IQueryable<PostcodeTni> ApplyFilters(IQueryable<PostcodeTni> source)
+        {
+            var postcode = NormaliseFilter(Postcode);
+            if (postcode != null)
+            {
+                source = source.Where(v => v.Postcode.StartsWith(postcode));
+            }
+
+            var tni = NormaliseFilter(Tni);
+            if (tni != null)
+            {
+                source = source.Where(v => v.Tni == tni);
+            }
+
+            return source;
+        }
+
+        private static string? NormaliseFilter(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            return value.Trim();
+        }
     }
 
     public class PostcodeTniQueryRequestValidator : QueryRequestValidator<PostcodeTniQueryDto>
     {
         public PostcodeTniQueryRequestValidator()
-        { }
+        {
+            // Blank filters are ignored by ApplyFilters, so only the length of a supplied value is
+            // checked.
+            RuleFor(x => x.Postcode).MaximumLength(255).When(x => x.Postcode is not null);
+            RuleFor(x => x.Tni).MaximumLength(255).When(x => x.Tni is not null);
+        }
     }
 
     public class PostcodeTniDownLoadQueryValidator : DownloadQueryRequestValidator<PostcodeTniQueryDto>
     {
         public PostcodeTniDownLoadQueryValidator()
-        { }
+        {
+            // Same filter bounds as the list query, so a download accepts exactly what the list does.
+            RuleFor(x => x.Postcode).MaximumLength(255).When(x => x.Postcode is not null);
+            RuleFor(x => x.Tni).MaximumLength(255).When(x => x.Tni is not null);
+        }
     }
 }
